The example driver runs the whole plug-in through the stand-in game, but it only prints what it sees. The comments say what should hold: the body ends at (160, 120) after the ticks, the beak opens on a bite, Reset leaves nothing drawn from the old spot, and turning Bird Pups off leaves the pup plain. Nothing checks any of it. A broken change still produces a normal-looking run, and a missing registration ends in a bare NullReferenceException. The example should check its own expectations, report each failed one by name, print a summary, and exit non-zero on failure.

Today the program loads the plug-in, runs mod init, opens the options and builds three characters: a player, a pup, and a pup made after the setting is switched off. It drives the player's graphics for a few phases and prints positions, colours and angles at each step. The comments beside those prints describe what the numbers should be. After 30 steps of 2 the body chunk should sit at (160, 120). Reset should put the draw positions on the chunks so nothing is interpolated from the old spot. The pup made with the setting off should show the setting's effect. None of these claims is ever compared with the output. The run exits with code 0 whatever it prints, so a reader has to know the right values by heart to notice a regression.

The two failure paths that do exist are accidental. If the GUID is not registered, `GetRegisteredOI` returns null. The comment admits that `GetType` on the next line then throws, so the run dies with a NullReferenceException that says nothing about registration. If `Initialize` leaves `Tabs` null, `options.Tabs.Single()` throws an ArgumentNullException, which says just as little. I want each expectation to be a named check. A failure should print its own line when it happens, the run should end with a count of passes and failures, and `Environment.ExitCode` should be 1 when anything failed. That lets the example serve as a smoke test without losing the output people already read.

I put the checking in one local function, `Check(string what, bool ok)`. It counts passes and failures in two top-level locals. On failure it prints "check failed: " followed by the description, and it returns `ok` so a caller can stop early. `Finish` prints "checks: N passed, M failed" and sets the exit code. I considered throwing on the first failure, but that would hide every later result, and most of these checks are independent, for example a wrong body position says nothing about the beak. Only the two checks that later code depends on stop the run: the options must be registered, and `Initialize` must produce exactly one tab. Both call `Finish` and then `return`, which is legal in top-level statements. I count the tabs with LINQ's `Count()` so the check works whatever collection `Tabs` is.

Positions are UnityEngine `Vector2` values produced by float arithmetic, so I do not compare them for exact equality. A small static `Gap` helper builds the difference with the subtraction operator the file already uses on vertices and takes the square root of the squared components. Body positions must lie within 0.01 of the target. The program already relies on `Vector2` subtraction and the `x`/`y` fields, so the helper adds no new dependency on the stand-in.

The tick check follows directly from the lines. `Make` places chunk 0 at (100, 120), and the loop calls `Tick(new Vector2(2f, 0f))` 30 times, adding 60 to x. The expected position is (160, 120), as the comment says. After the reset phase every chunk is moved a further 300 and then ticked with `Vector2.zero`, so the body must be at (460, 120).

For Reset I check the feather tips, not the body, because the body moves whether or not Reset works. The comment says Reset keeps anything from being interpolated from the old spot. A tip drawn from stale positions would lie nearer the spot 300 to the left. So for feathers 0, 15 and 29 I require the tip to be closer to the new body position than to that position minus (300, 0). This is a relative test, and it does not depend on how long the feathers are or which way they point. The existing summary line still prints the same tips.

For the bite I keep the angle measured straight after `BiteEdibleObject` and `DrawSprites` in a variable, `bitten`, and print that same value, so the text does not change. After the 12 ticks I check that the beak opened at all (`bitten > 0f`) and that the final angle is smaller than `bitten`, meaning the beak has started to close again. The intermediate prints every third tick stay as they are.

`Make` gains a `bool bird` parameter that says what the character should come out as. It is a local function in this program, so changing its signature breaks no other code. The player and the first pup pass true. The pup made with Bird Pups off passes false. Inside, I turn the existing "all in Midground" flag into a check. For a bird, I also require at least 38 sprites after the game's own: 30 feathers, two eyes of three sprites and two beak halves, which the offsets +30, +33, +36 and +37 already assume. For a plain character, I require no sprites after the game's. I use "at least" rather than an exact count because the offsets used elsewhere only assume the first 38 exist. The printed lines in `Make` stay unchanged, including the feather-colour line that is guarded by `first < s.sprites.Length`.

I update the affected comments. The note about an unregistered GUID now says the first check fails and ends the run. The note on `Tabs` now mentions the single tab the loop relies on. The comment above the player and pup says the pup is printed and checked. The comment before the setting switch now says which effect the next pup must show.

Take a registered GUID and a correct plug-in. The output is what it is today, plus one last line, "checks: N passed, 0 failed", and the exit code stays 0. Now suppose the GUID is not registered. Today the run throws from `options.GetType()` before printing anything. With the new lines it prints "check failed: load: options registered for" followed by the GUID, then "checks: 0 passed, 1 failed", and exits with code 1. If instead Reset left the head where it was, the reset tips would lie near x = 160, not 460, the three feather checks would each print a failure line, and the run would still reach the end and report every other result.

Some orderings matter. `passed` and `failed` must be declared before the first call to `Check`, and `Make` calls `Check` directly, so both locals go right before the options lookup, ahead of any character. `Finish` has to be the last top-level statement, after the plain pup is made. Local functions may follow it, as `Make`, `Tick` and the rest already do. The new local names (`bitten`, `newBody`, `tip`) do not clash with the existing `firstFeather`, `first` or the lambda parameter `i`, and the new `foreach` over `i` is a sibling of the earlier one, not nested in it.

Whoever verifies this should run it once as it is and confirm it ends with zero failures and exit code 0. Then they should break one expectation at a time, for example skip `graphics.Reset()` or leave the setting on for the last pup, and confirm that exactly the matching check fails by name and the exit code becomes 1.

@@ -12,14 +12,29 @@
 var info = typeof(Plugin).GetCustomAttribute<BepInEx.BepInPlugin>();
 var plugin = new Plugin();
 // Awake must come first, because OnModsInit runs whatever hooks are on On.RainWorld.OnModsInit at
-// that moment. An unregistered GUID gives null, and GetType below then throws.
+// that moment. An unregistered GUID gives null, which fails the first check and ends the run there,
+// since nothing after it can work without the options.
 plugin.Awake();
 new RainWorld().OnModsInit();
+// Every check below counts towards the summary printed at the end; a failed one also prints its
+// own line straight away and makes the exit code 1.
+var passed = 0;
+var failed = 0;
 var options = MachineConnector.GetRegisteredOI(info.GUID);
+if (!Check($"load: options registered for {info.GUID}", options != null))
+{
+    Finish();
+    return;
+}
 Console.WriteLine($"load: {info.Name} {info.Version}; options registered for {info.GUID}: {options.GetType().FullName}");
 
-// Tabs is null until an Initialize override fills it.
+// Tabs is null until an Initialize override fills it, and the loop below reads exactly one tab.
 options.Initialize();
+if (!Check("options: Initialize fills exactly one tab", options.Tabs != null && options.Tabs.Count() == 1))
+{
+    Finish();
+    return;
+}
 foreach (var item in options.Tabs.Single().items)
 {
     // Any item that is not a checkbox is cast to OpLabel.
@@ -29,9 +44,9 @@
 ModManager.MSC = true;
 var rCam = new RoomCamera();
 var palette = new RoomPalette { blackColor = new(0.02f, 0.02f, 0.05f) };
-// Only the player's tuple is driven by Tick; the pup is just printed.
-var (player, graphics, sLeaser) = Make("player", new Player { SlugCatClass = new("Yellow", new(1f, 0.8f, 0.35f)) });
-Make("pup", new Player { isNPC = true, SlugCatClass = MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Slugpup, npcColor = new(0.12f, 0.1f, 0.18f) });
+// Only the player's tuple is driven by Tick; the pup is just printed and checked.
+var (player, graphics, sLeaser) = Make("player", new Player { SlugCatClass = new("Yellow", new(1f, 0.8f, 0.35f)) }, true);
+Make("pup", new Player { isNPC = true, SlugCatClass = MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Slugpup, npcColor = new(0.12f, 0.1f, 0.18f) }, true);
 
 var firstFeather = Base(sLeaser);
 for (var tick = 0; tick < 30; tick++)
@@ -39,6 +54,7 @@
     // After 30 steps of 2, the body chunk sits at (160, 120).
     Tick(new Vector2(2f, 0f));
 }
+Check("ticks: body chunk at (160, 120)", Gap(player.mainBodyChunk.pos, new(160f, 120f)) < 0.01f);
 Console.WriteLine($"ticks: body at {player.mainBodyChunk.pos}, head at {graphics.head.pos}, sprite 9 visible: {sLeaser.sprites[9].isVisible}");
 foreach (var i in new[] { 0, 15, 29 })
 {
@@ -53,13 +69,16 @@
 player.BiteEdibleObject(false);
 // There is no Update in between, so the angle printed is the one straight after the bite.
 graphics.DrawSprites(sLeaser, rCam, 1f, Vector2.zero);
-Console.Write($"bite: beak open {BeakOpening():0.0} degrees");
+var bitten = BeakOpening();
+Console.Write($"bite: beak open {bitten:0.0} degrees");
 for (var tick = 1; tick <= 12; tick++)
 {
     Tick(Vector2.zero);
     Console.Write(tick % 3 == 0 ? $", after {tick} ticks {BeakOpening():0.0}" : "");
 }
 Console.WriteLine();
+Check("bite: the beak opens", bitten > 0f);
+Check("bite: the beak starts closing again within 12 ticks", BeakOpening() < bitten);
 
 foreach (var chunk in player.bodyChunks)
 {
@@ -70,13 +89,22 @@
 graphics.Reset();
 Tick(Vector2.zero);
 Console.WriteLine($"reset: body at {player.mainBodyChunk.pos}; feather tips start at {string.Join(", ", new[] { 0, 15, 29 }.Select(i => Tip(sLeaser.sprites[firstFeather + i])))}");
+var newBody = player.mainBodyChunk.pos;
+Check("reset: body chunk at (460, 120)", Gap(newBody, new(460f, 120f)) < 0.01f);
+foreach (var i in new[] { 0, 15, 29 })
+{
+    // A tip interpolated from before the jump would still lie nearer the old spot, 300 to the left.
+    var tip = Tip(sLeaser.sprites[firstFeather + i]);
+    Check($"reset: feather {i} starts at the body, not the old spot", Gap(tip, newBody) < Gap(tip, newBody - new Vector2(300f, 0f)));
+}
 
-// Turns the setting off through the checkbox's own Configurable; the pup made next shows its
-// effect.
+// Turns the setting off through the checkbox's own Configurable; the pup made next must come out
+// with none of the bird sprites.
 options.Tabs[0].items.OfType<OpCheckBox>().Single(box => box.cfgEntry.key == "enable_pup").cfgEntry.Value = false;
-Make("pup with Bird Pups off", new Player { isNPC = true, SlugCatClass = MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Slugpup, npcColor = new(0.9f, 0.6f, 0.3f) });
+Make("pup with Bird Pups off", new Player { isNPC = true, SlugCatClass = MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Slugpup, npcColor = new(0.9f, 0.6f, 0.3f) }, false);
+Finish();
 
-(Player, PlayerGraphics, RoomCamera.SpriteLeaser) Make(string who, Player character)
+(Player, PlayerGraphics, RoomCamera.SpriteLeaser) Make(string who, Player character, bool bird)
 {
     character.bodyChunks[0].pos = new(100f, 120f);
     character.bodyChunks[1].pos = new(100f, 100f);
@@ -88,6 +116,10 @@
     // ReturnFContainer caches one container per name, so reference equality with it works.
     var inMidground = s.sprites.All(sprite => sprite.container == rCam.ReturnFContainer("Midground"));
     Console.WriteLine($"{who}: body {g.player.ShortCutColor()}, {first} sprites of the game, {s.sprites.Length} in all, all in Midground: {inMidground}");
+    Check($"{who}: all sprites in Midground", inMidground);
+    // A bird has 30 feathers, two eyes of three sprites and a beak of two halves after the game's own
+    // sprites; a plain character has nothing after them.
+    Check(bird ? $"{who}: at least 38 bird sprites after the game's" : $"{who}: no sprites after the game's", bird ? s.sprites.Length >= first + 38 : s.sprites.Length == first);
     if (first < s.sprites.Length)
     {
         Console.WriteLine($"{who}: feathers {s.sprites[first].color}, beak {s.sprites[first + 36].color}, eye ring {s.sprites[first + 30].color}, white {s.sprites[first + 31].color}, pupil {s.sprites[first + 32].color}");
@@ -113,6 +145,35 @@
 // Where a feather sprite ends: its height along its own up direction.
 static Vector2 Tip(FSprite feather) => feather.LocalToOther(new(0f, feather.height), feather.container);
 
+// The distance between two points, for comparing positions that float arithmetic produced.
+static float Gap(Vector2 a, Vector2 b)
+{
+    var d = a - b;
+    return MathF.Sqrt(d.x * d.x + d.y * d.y);
+}
+
+// Counts one expectation; a failed one is printed at once. Returns whether it held.
+bool Check(string what, bool ok)
+{
+    if (ok)
+    {
+        passed++;
+    }
+    else
+    {
+        failed++;
+        Console.WriteLine($"check failed: {what}");
+    }
+    return ok;
+}
+
+// Prints the tally and makes the run's exit code 1 when any check failed.
+void Finish()
+{
+    Console.WriteLine($"checks: {passed} passed, {failed} failed");
+    Environment.ExitCode = failed == 0 ? 0 : 1;
+}
+
 // The angle between the two beak halves' tips, seen from the middle of the beak's base.
 float BeakOpening()
 {
